The warning pop-up list only picks up its text color when a row is bound. If the color is set or changed while warnings are already on screen, the visible rows keep the old color until something else makes them bind again. Going back to the default of -1 does not work either: rows that were recolored and then reused stay recolored. Changing the color should show on visible rows straight away, and -1 should bring back the layout's own color on every row. Callers that set a color before the list is shown should see no difference.

TxtResId is a plain auto-property today, starting at -1. Assigning to it stores a number and does nothing else. The only place that acts on it is the binding code in GetView, which compares it with -1 and, when it differs, resolves the resource with ContextCompat.GetColor and sets the result on the row's text view. So the color a row shows is the color that was current when the row was last bound.

That gives two separate faults. The first is timing: nothing tells the attached list that its rows are out of date when the property changes. The second is the missing other half of the condition: when TxtResId is -1, the binding code leaves the text view alone. That is right for a freshly inflated row, but a recycled row still carries whatever color it was given earlier, so -1 really means "whatever was there before" and not "the layout's own color".

The need is plausible in this program. The dialog that owns the adapter constructs it first and then assigns TxtResId, from either a text color or a theme text color. An assignment made before the list is attached works already. One made afterwards, as a theme change would probably want, is the case that goes wrong.

Take a resource id that resolves to red and a list holding one warning. With the present lines, a row bound at -1 shows the layout color; setting the red id leaves it unchanged on screen, and it turns red only at the next bind. Setting -1 after that leaves it red even when it is bound again as a recycled view, because the condition is false and no color is set. With the new lines, the first assignment triggers a rebind and the row turns red, and the second triggers another rebind in which the row gets its layout color back.

For the refresh I turn the property into one with a backing field whose setter calls NotifyDataSetChanged, the adapter's normal way to have the list bind its rows again. I could leave that call to whoever assigns the color, but then every caller has to know that the color is read at bind time. When the assigned value equals the current one the setter returns early, so setting -1 on a new adapter or repeating the same id costs no rebind. Before a list is attached there is nothing registered to react, so the existing order of construct, then assign, behaves as it does now.

For the restore I need to know what the layout's color was. The safe moment to read it is right after inflation, before this adapter has touched the text view, so the holder keeps the text view's TextColors from there. I keep the whole ColorStateList and not just the current color, because a layout may define different colors for pressed or disabled states and flattening it to one int would lose them. Hard-coding a default color here would be worse still, as it would drift from the layout.

Binding then always sets one of the two colors through a small helper, which is what makes recycling safe. On a new row at -1 this sets the same colors it already has, so nothing visible changes. I keep resolving the resource at bind time and do not store the resolved color in the setter: an id that cannot be resolved still fails where it fails now, and a context whose resources change is still read afresh. The position check around the text stays, and the color stays inside it.

One consequence deserves attention. Once a list is attached, changing TxtResId now touches the views, so it has to happen on the UI thread, where a bare assignment used to be harmless from anywhere. The dialog most likely sets it there already, but that still has to be checked. The rebind also refreshes the row texts from the list, which is harmless because they come from the same source.

A test on a device or emulator should inflate a row through GetView at -1 and note its TextColors, then set a color id, pass the same view back as convertView and expect the resolved color, then set -1, pass it back again and expect the noted colors. A second test should register a data set observer and expect one notification when TxtResId changes and none when the same value is assigned again. The file comment also needs to say that the color can change while rows are shown and that -1 restores the layout's color.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of warning strings in pop-up rows, reusing row views through a holder kept in each
- * view's Tag. A caller can set TxtResId to a color resource id to recolor the text. The default of
- * -1 keeps the layout's own color.
+ * view's Tag. A caller can set TxtResId to a color resource id to recolor the text, also while rows
+ * are on screen. The default of -1 stands for the layout's own color, and going back to -1 restores
+ * it.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -17,7 +19,28 @@
     {
         Context context;
         List<string> _WarningList;
-        public int TxtResId { get; set; } = -1;
+        // The TxtResId value that stands for the layout's own color.
+        const int UseLayoutColor = -1;
+        int _txtResId = UseLayoutColor;
+
+        /// <summary>
+        /// Color resource id for the warning text, or -1 for the layout's own color. Set it on the
+        /// UI thread once the adapter is attached to a list, as a new value rebinds the rows.
+        /// </summary>
+        public int TxtResId
+        {
+            get => _txtResId;
+            set
+            {
+                if (_txtResId == value)
+                {
+                    return;
+                }
+                _txtResId = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public WarningPopUpsAdapter(Context _context, List<string> _WarningList)
         {
             context = _context;
@@ -46,6 +69,8 @@
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.WarningPopUpRowItem, parent, false);
                 holder = new ViewHolderPopUp();
                 holder.WarningText = view.FindViewById<TextView>(Resource.Id.warningText);
+                // Read before any recoloring, so these are still the layout's colors.
+                holder.LayoutTextColors = holder.WarningText.TextColors;
                 view.Tag = holder;
             }
             else
@@ -57,15 +82,25 @@
             if (position < _WarningList.Count)
             {
                 holder.WarningText.Text = _WarningList[position].ToString();
-                if (TxtResId != -1)
-		        {
-                    // GetColor resolves the resource against the context into an ARGB int, which
-                    // is wrapped as a Color.
-                    Android.Graphics.Color color = new Android.Graphics.Color(ContextCompat.GetColor(context, TxtResId)); 
-                    holder.WarningText.SetTextColor(color);
-		        }
+                ApplyTextColor(holder);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Always sets a color, since a recycled row may still carry an earlier one.
+        /// </summary>
+        void ApplyTextColor(ViewHolderPopUp holder)
+        {
+            if (TxtResId == UseLayoutColor)
+            {
+                holder.WarningText.SetTextColor(holder.LayoutTextColors);
+                return;
+            }
+            // GetColor resolves the resource against the context into an ARGB int, which is
+            // wrapped as a Color.
+            Android.Graphics.Color color = new Android.Graphics.Color(ContextCompat.GetColor(context, TxtResId));
+            holder.WarningText.SetTextColor(color);
         }
     }
 
@@ -75,5 +110,8 @@
     public class ViewHolderPopUp : Object
     {
         public TextView WarningText { get; set; }
+
+        // The text colors the row layout came with, kept to undo a recoloring.
+        public ColorStateList LayoutTextColors { get; set; }
     }
 }
